The plastic rating settings for cylindrical gears only record whether an approximation is wanted. What the approximations are, 2×mn for the profile line length of the active tooth flank and 1.0 for the spiral angle factor, is stated only in descriptive text, so any calculation honouring an option has to supply the number itself and could drift from the documented one. The settings should be able to give the value to rate with, taking the exact value (and the normal module for the length) from the caller. With an option off, the exact value must come back untouched. Existing options and stored keys stay as they are.

The class header describes its job as holding two yes/no options, each in a private field tagged with a BJV key and exposed through a property. The summaries above the fields tell me what each option means: the first asks whether to use 2×mn for the profile line length, the second whether to use 1.0 for the spiral angle factor. Those two numbers are the whole content of the options, yet next to the fields they exist only as prose. The code there holds a bool and nothing more.

The consequence is that a caller learns true or false and then has to know the rest. Whoever rates a gear has to write its own branch and its own 2 or 1.0. Rating code elsewhere probably does exactly that, and if it does so in more than one place, nothing ties those literals to each other or to the text beside the option. That is the weakness I want to close: the settings class states the rule, so it should also be able to apply it.

I add two methods, GetProfileLineLength and GetSpiralAngleFactor. Each takes the exact value the caller has worked out and returns either that value or the approximate one, depending on the field. The length method also needs the normal module, because its approximation is a multiple of it. The factor method needs nothing else, since its approximation is a fixed number. The multiple and the factor become two private constants with names that say what they stand for, so each number has one definition in code.

Take a normal module of 2.5 and an exact length of 5.83. Today, with the first option on, the class can tell the caller only that the approximation is wanted, and the caller has to multiply 2 by 2.5 itself. With the new method the call returns 5.0 when the option is on and 5.83 when it is off. For the factor, an exact value of 0.97 gives 1.0 with the second option on and 0.97 with it off.

I considered exposing the two constants publicly and leaving the choice to callers. That would share the numbers but still leave every caller repeating the branch, and the branch is just as easy to get backwards as the number is to mistype. I also considered properties for the results, but the length depends on a module that these settings do not hold, so a property could not answer it. Methods are also the safer shape here: the options carry attributes and are probably picked up by some settings display, and a computed read-only entry has no business turning up among them.

Another choice is whether to take the exact value as a plain double or as a delegate that runs only when needed. A delegate would spare the exact calculation while the approximation is on, but it makes each call heavier to read and raises the question of a null delegate. A double keeps both methods to a single decision. A caller for whom the exact calculation is expensive can still look at the option first, because the options themselves remain available as they are.

Some inputs deserve a thought. With the length option on, the exact length is ignored completely, so even a NaN there does no harm; with it off, the normal module is ignored in the same way. A module of 0 gives an approximate length of 0, and a negative one gives a negative length. I do not reject these, because validating gear geometry is not the work of a settings class, and the exact branch passes its argument through without judging it either. Both lengths have to be in the same unit, which the parameter comments say.

Nothing stored changes. The BJV keys and the fields under them stay, and the constants carry no such tag, so the saved settings should gain no entry. The methods only read the fields and do not call ZFY, so asking for a value requests no update. The header comment and the two option summaries need a sentence each pointing to the new methods, otherwise a reader would still take the class for a pair of flags. One thing still to be checked is that the base class YJV has no members with these two names. Moving existing rating code over to the methods is a separate step.

A test should pin down both states of both options: 2.5 and 5.83 giving 5.0 and then 5.83, and 0.97 giving 1.0 and then 0.97. It should also switch only one option at a time and confirm that the other method still returns its exact value, since swapping the two fields is the likeliest slip in code this symmetrical. A last case with NaN as the exact length while the approximation is on would show that the ignored argument really is ignored.

@@ -2,7 +2,8 @@
  * Holds two yes/no options for rating cylindrical plastic gears. Each option lives in a private
  * field tagged with a BJV key and is exposed through a property. Every setter that changes a value
  * calls ZFY with DefaultUpdateRequirement, which this class fixes at Self. Shared access goes
- * through the static Instance property.
+ * through the static Instance property. GetProfileLineLength and GetSpiralAngleFactor turn the
+ * options into the numbers to rate with, so the approximate values are defined once, here.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
 
         #endregion
 
+        #region Constant
+
+        /// <summary>
+        /// Approximate profile line length of the active tooth flank, as a multiple of the normal module.
+        /// </summary>
+        private const double ApproximateProfileLineLengthPerModule = 2.0;
+
+        /// <summary>
+        /// Approximate spiral (helix) angle factor for contact rating.
+        /// </summary>
+        private const double ApproximateSpiralAngleFactor = 1.0;
+
+        #endregion
+
         #region Property
 
         #region static
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// 是否使用齿形线齿顶点有效啮合长度的近似值2×mn？
+        /// GetProfileLineLength applies this option.
         /// </summary>
         [BJV("UseApproximateValueForProfileLineLengthOfTheActiveToothFlank")]
         private bool useApproximateProfileLineLength;
@@ -52,6 +68,7 @@
 
         /// <summary>
         /// 是否使用近似的螺旋角系数1.0？
+        /// GetSpiralAngleFactor applies this option.
         /// </summary>
         [BJV("UseApproximateValueForSpiralAngleFactorForContactRating")]
         private bool useApproximateSpiralAngleFactor;
@@ -83,5 +100,38 @@
         protected override string fileName => "PlasticRatingSettings";
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Profile line length of the active tooth flank to rate with: 2×mn when the approximation
+        /// is selected, otherwise the exact length as passed in.
+        /// </summary>
+        /// <param name="normalModule">Normal module mn; only used for the approximation.</param>
+        /// <param name="exactLength">Exact length, in the same unit as the normal module.</param>
+        public double GetProfileLineLength(double normalModule, double exactLength)
+        {
+            if (useApproximateProfileLineLength)
+            {
+                return ApproximateProfileLineLengthPerModule * normalModule;
+            }
+            return exactLength;
+        }
+
+        /// <summary>
+        /// Spiral (helix) angle factor for contact rating to rate with: 1.0 when the approximation
+        /// is selected, otherwise the exact factor as passed in.
+        /// </summary>
+        /// <param name="exactFactor">Exact factor; ignored when the approximation is selected.</param>
+        public double GetSpiralAngleFactor(double exactFactor)
+        {
+            if (useApproximateSpiralAngleFactor)
+            {
+                return ApproximateSpiralAngleFactor;
+            }
+            return exactFactor;
+        }
+
+        #endregion
     }
 }
